A tail count submission can contain several label groups, and these are recorded one at a time as they are resolved. If a later group has no unique count task, earlier tasks are already closed and saved when the submission is refused. Two groups that land on the same task are both recorded against it. Serial line numbers also start from overlapping values across groups. A submission should be refused before any group is recorded, including when two groups share a task, using the existing message. Each group's serials should get their own range of line numbers, so count records stay trustworthy.

HandleTaskData groups the scanned labels by item, extended property, extended property name, lot, location and LPN, and handles each group completely inside one ForEach. Within a single turn it finds the matching task, closes it or builds a new detail, saves, and writes serials. Only then does it look at the next group. That ordering is the root of the trouble, because the decision that a submission is unacceptable can come after part of it has been recorded.

Take two groups where A matches exactly one task and B matches two. Under the present lines A's task goes to TaskState.Closed, its detail is saved, its id is added to handleTaskId and its serials are written. B then reaches the final else and throws with NoExistUniqueTaskMsg. Under the new lines B is resolved before A is touched, so the same exception arrives while A's task and handleTaskId are as they were passed in.

A surrounding transaction probably undoes the saves, but that still has to be checked, and it would not help the objects in memory. The task entity would stay marked as closed and the list of handled ids would still hold A. I would rather not have this method depend on its caller to clean up after a refusal that could have been known at the start.

The second weakness lies in how tasks are matched. The grouping key contains both ItemExtProp and ItemExtPropName, but the match uses only the name, and it uses the lot id rather than the lot code. Two groups with the same name and different ItemExtProp values therefore find the same task. So do two groups whose different lot codes are both missing from lotDic, since both give a null lot id.

When that happens today, the task is closed twice and its id enters handleTaskId twice. The counted quantity is computed per group, so the second group's figure probably replaces the first on the task, and that part of the count is lost. I refuse such a submission with the existing NoExistUniqueTaskMsg. Adding the two quantities together would be a guess about what the scanner meant, and the method already treats an ambiguous match as an error.

The third weakness is the serial numbering. maxSnLineNo goes to AddToCountSn for the scanned labels, and it moves forward only when there are unscanned serials, and then only by the size of the scanned group. With a starting value of 10, group A of 3 scanned and 2 unscanned labels, and group B of 2, the three calls receive 10, 13 and 13. B's scanned labels start exactly where A's unscanned ones did.

If A has no unscanned serials it is plainer still: A receives 10 and B receives 10 as well. With the new lines the value advances by the number of labels after each write, so the first example passes 10, 13 and 15, and the second passes 10 and 13. This takes one line number per label, which is what the present step by group size already assumes. I still want to check that in AddToCountSn itself.

I solve the first two problems with two passes. The first pass goes through the groups and builds one plan per group: its labels, the matched task if there is one, the detail, and the lot code used for the system query. Every refusal that comes from resolving a group lives there. The second pass runs over the finished plans and does the closing, saving and serial writing in the same group order as now.

An alternative would be a cheap check loop that only counts matches, followed by the present loop unchanged. That would run the matching twice and leave two copies of the conditions that could drift apart. It would also miss the refusal for a task whose detail cannot be found, and the one for a combination that has already been added as new inventory. Keeping the resolved result means the second pass has nothing left to decide.

The new inventory check needs care. At present each new detail is added to StockCountDetailList at the end of its turn, so a later group in the same call can collide with it. In the first pass nothing has been added yet, so I search the existing new details together with the details already planned. The planned ones carry the task group's location, as they do now, so a collision is judged on the same values as before.

SetCountDetail stays in the second pass because it records the counter, the time and the quantity, which belong to recording rather than resolving. It also sets the new-inventory flag, so a planned detail does not have that flag when later groups are compared with it. For that reason I filter the stored list on the flag and treat every planned detail without a task as new by definition.

maxLineNo still goes up by one for each new detail, in group order, so with a starting value of 5 and two new groups the details get 6 and 7 exactly as today. The difference on a new detail is still replaced at the end by the total label quantity of scanned and unscanned serials. Whether that total is the right measure is a separate question, and I leave it alone.

The signature does not change, and the count submission code that passes its ten arguments positionally compiles as it does now. For a submission with a single group the outcome is the same, including the values given to AddToCountSn. What a caller can notice is that a refused submission leaves its tasks untouched, that two groups on one task are refused, and that later groups get higher serial line numbers.

Tests should pin those points. One should submit a good group followed by an ambiguous one and assert that the exception is thrown, the first task keeps its state and handleTaskId stays empty. Another should send two groups differing only in ItemExtProp to one task and expect the same refusal. A third should record two groups, the first with unscanned serials, and assert that no serial line number repeats. A single-group count is worth keeping beside them to show that the ordinary path is unaffected.

@@ -2,7 +2,8 @@
  * Records tail-quantity stock count results from scanned packing label serial numbers.
  * HandleTaskData groups the scanned labels by item, extended property, lot, location and LPN. For
  * each group it either closes the single matching count task and fills in its count detail, or
- * creates a new count detail when no task matches; any other number of matches is rejected. It
+ * creates a new count detail when no task matches. Any other number of matches, or two groups
+ * sharing one task, rejects the submission before any group is recorded. For each group it
  * then writes the group's scanned serials, followed by the system's serials for that detail that
  * were not scanned. GetInvLpnOnhand supplies the refreshed on-hand quantity for dynamic ranges,
  * and SetCountDetail stamps new details as counted.
@@ -29,6 +30,25 @@
     public partial class InvCountController : DomainController
     {
         #region 尾数盘点
+        /// <summary>
+        /// What one group of scanned labels resolves to, decided before anything is recorded.
+        /// CountTask is null when the group needs a new count detail.
+        /// </summary>
+        private class LabelCountPlan
+        {
+            public List<LabelSnLocationData> Labels { get; set; }
+
+            public TaskManagement CountTask { get; set; }
+
+            public StockCountDetail Detail { get; set; }
+
+            public string LotCode { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves every label group first, then records them in the same order, so a submission
+        /// that has to be rejected leaves no task closed and no detail saved.
+        /// </summary>
         public virtual void HandleTaskData(IList<LabelSnLocationData> packingLabelSns
             , StockCount stockCount
             , TaskGroup taskGroup
@@ -44,25 +64,85 @@
             var lots = packingLabelSns.Where(p=>p.Lot.IsNotEmpty())
                 .Select(p => p.Lot).ToList();
             var lotDic = AppRuntime.Service.Resolve<LotController>().GetLot(lots).ToDictionary(p => p.Code);
+            // First pass: resolve each group to a task and detail without changing or saving any
+            // existing record. All rejections of a group happen here.
+            var plans = new List<LabelCountPlan>();
             packingLabelSns.GroupBy(f => new { f.ItemId, f.ItemExtProp, f.ItemExtPropName, f.Lot, f.StorageLocationId ,f.Lpn }).ForEach(f =>
             {
-                // The group's counted quantity is the sum of ConfirmQty over the submitted serials
-                // whose Sn appears in the group, so submitted serials outside packingLabelSns add
-                // nothing.
-                var qty = submmitDatas.Sns.Where(p => f.Select(q => q.Sn).ToList().Contains(p.Sn)).Sum(p => p.ConfirmQty);
                 var lotId = lotDic.GetValue(f.Key.Lot)?.Id;
                 // Tasks are matched on ItemExtPropName rather than ItemExtProp, together with lot
                 // id, source location and source LPN; the branches below require exactly one match
                 // or none.
                 var effectTaskList = effectTasks.Where(p => p.ItemId == f.Key.ItemId && p.ItemExtPropName == f.Key.ItemExtPropName && p.SuggestLotId == lotId && p.SuggestFromLocId == f.Key.StorageLocationId && p.SuggestFromLpn == f.Key.Lpn).ToList();
-                var countDetailItem = new StockCountDetail();
-                var lotCode = string.Empty;
+                var plan = new LabelCountPlan { Labels = f.ToList() };
                 if (effectTaskList.Count == 1)
                 {
+                    var matchedTask = effectTaskList.FirstOrDefault();
+                    // Groups that differ only in ItemExtProp, or in lot codes that have no lot id,
+                    // match the same task. The later quantity would replace the earlier one, so
+                    // this is rejected.
+                    if (plans.Any(p => p.CountTask != null && p.CountTask.Id == matchedTask.Id))
+                        throw new ValidationException(NoExistUniqueTaskMsg.L10N());
+                    plan.CountTask = matchedTask;
+                    plan.Detail = countDetail.FirstOrDefault(p => p.Id == matchedTask.BillDtlId);
+                    if (plan.Detail == null) throw new ValidationException("找不到任务对应盘点明细！[任务号：{0}]".L10nFormat(matchedTask.No));
+                    plan.LotCode = plan.Detail.LotCode;
+                }
+                else if (effectTaskList.Count == 0)
+                {
+                    //仓库账中不存在该物料、批次、库位、LPN的明细
+                    //生成新的盘点明细
+                    // A new-inventory detail with the same key means this combination was already
+                    // added, so it is rejected rather than duplicated. Details planned for earlier
+                    // groups of this call are not in StockCountDetailList yet and are checked too.
+                    var existData = stockCount.StockCountDetailList.Where(p => p.IsNewInventory)
+                        .Concat(plans.Where(p => p.CountTask == null).Select(p => p.Detail))
+                        .FirstOrDefault(p => p.ItemId == f.Key.ItemId && p.ItemExtProp == f.Key.ItemExtProp
+                                             && p.LotId == lotId && p.StorageLocationId == f.Key.StorageLocationId && p.Lpn == f.Key.Lpn);
+                    if (existData != null) throw new ValidationException(NoExistUniqueTaskMsg.L10N());
+                    // maxLineNo is a value parameter captured by the lambda, so increments carry
+                    // across groups in this call but do not reach the caller.
+                    maxLineNo++;
+                    // The location and area come from the task group, not from the group key used
+                    // for matching. Qty is zero, so the difference starts at zero; it is replaced
+                    // once the unscanned serials are known.
+                    plan.Detail = new StockCountDetail
+                    {
+                        StockCountId = stockCount.Id,
+                        LineNo = maxLineNo.ToString(),
+                        ItemId = f.Key.ItemId,
+                        ItemExtProp = f.Key.ItemExtProp,
+                        ItemExtPropName = f.Key.ItemExtPropName,
+                        WarehouseId = submmitDatas.WarehouseId,
+                        StorageLocationId = taskGroup.StorageLocationId,
+                        StorageAreaId = taskGroup.StorageAreaId,
+                        LotId = lotId,
+                        Lpn = f.Key.Lpn,
+                        Qty = 0,
+                        DiffCountQty = 0
+                    };
+                    plan.Detail.GenerateId();
+                    plan.LotCode = f.Key.Lot;
+                }
+                else
+                {
+                    throw new ValidationException(NoExistUniqueTaskMsg.L10N());
+                }
+                plans.Add(plan);
+            });
+
+            // Second pass: every group is resolved, so record them in order.
+            foreach (var plan in plans)
+            {
+                // The group's counted quantity is the sum of ConfirmQty over the submitted serials
+                // whose Sn appears in the group, so submitted serials outside packingLabelSns add
+                // nothing.
+                var qty = submmitDatas.Sns.Where(p => plan.Labels.Select(q => q.Sn).ToList().Contains(p.Sn)).Sum(p => p.ConfirmQty);
+                var countDetailItem = plan.Detail;
+                if (plan.CountTask != null)
+                {
                     //执行已有尾数盘点任务
-                    var itemTask = effectTaskList.FirstOrDefault();
-                    countDetailItem = countDetail.FirstOrDefault(p => p.Id == itemTask.BillDtlId);
-                    if (countDetailItem == null) throw new ValidationException("找不到任务对应盘点明细！[任务号：{0}]".L10nFormat(itemTask.No));
+                    var itemTask = plan.CountTask;
 
                     itemTask.State = TaskState.Closed;
                     // For dynamic on-hand ranges, the expected quantity is refreshed from current
@@ -98,54 +178,23 @@
                     countDetailItem.CountById = AppRuntime.IdentityId;
                     countDetailItem.CountDate = DateTime.Now;
                     countDetailItem.State = CountState.FinishCount;
-                    lotCode = countDetailItem.LotCode;
                     RepositoryFactory.Save(countDetailItem);
                     // Collects the ids of the tasks closed by this call, for the caller.
                     handleTaskId.Add(itemTask.Id);
                 }
-                else if (effectTaskList == null || effectTaskList.Count == 0)
-                {
-                    //仓库账中不存在该物料、批次、库位、LPN的明细
-                    //生成新的盘点明细
-                    var existData = stockCount.StockCountDetailList.FirstOrDefault(p => p.IsNewInventory && p.ItemId == f.Key.ItemId && p.ItemExtProp == f.Key.ItemExtProp
-                                                                 && p.LotId == lotId && p.StorageLocationId == f.Key.StorageLocationId && p.Lpn == f.Key.Lpn);
-                    // A new-inventory detail with the same key means this combination was already
-                    // added, so it is rejected rather than duplicated. Each new detail is appended
-                    // to StockCountDetailList below, so later groups in the same call see it.
-                    if (existData != null) throw new ValidationException(NoExistUniqueTaskMsg.L10N());
-                    // maxLineNo is a value parameter captured by the lambda, so increments carry
-                    // across groups in this call but do not reach the caller.
-                    maxLineNo++;
-                    countDetailItem.StockCountId = stockCount.Id;
-                    countDetailItem.LineNo = maxLineNo.ToString();
-                    countDetailItem.ItemId = f.Key.ItemId;
-                    countDetailItem.ItemExtProp = f.Key.ItemExtProp;
-                    countDetailItem.ItemExtPropName = f.Key.ItemExtPropName;
-                    countDetailItem.WarehouseId = submmitDatas.WarehouseId;
-                    // The location and area come from the task group, not from the group key used
-                    // for matching.
-                    countDetailItem.StorageLocationId = taskGroup.StorageLocationId;
-                    countDetailItem.StorageAreaId = taskGroup.StorageAreaId;
-                    countDetailItem.LotId = lotId;
-                    countDetailItem.Lpn = f.Key.Lpn;
-                    countDetailItem.GenerateId();
-                    lotCode = f.Key.Lot;
-                    countDetailItem.Qty = 0;
-                    // Qty is zero, so the difference starts at zero; it is replaced once the
-                    // unscanned serials are known.
-                    countDetailItem.DiffCountQty = -countDetailItem.Qty;
+                else
+                {
                     this.SetCountDetail(countDetailItem, qty);
                     RepositoryFactory.Save(countDetailItem);
-                }
-                else
-                {
-                    throw new ValidationException(NoExistUniqueTaskMsg.L10N());
                 }
 
                 #region 生成盘点明细
                 // Writes the group's scanned serials against the detail with the final flag false,
                 // unlike the unscanned serials added below with true.
-                AddToCountSn(submmitDatas, stockCount.Id, countDetailItem.Id, f.ToList(), maxSnLineNo, false);
+                AddToCountSn(submmitDatas, stockCount.Id, countDetailItem.Id, plan.Labels, maxSnLineNo, false);
+                // Always step past the scanned labels, so whatever is written next, for this group
+                // or a later one, starts on its own line numbers.
+                maxSnLineNo += plan.Labels.Count;
                 #endregion
                 #region 查找系统中存在但未被本次扫描的料卡为零数量属性的快照
 
@@ -153,32 +202,31 @@
                 // code, location, LPN and extended property. Those whose Id is not in the group
                 // were not scanned.
                 var packingLabelSnList = labelSnService.GetLabelSnLocationDatas(countDetailItem.WarehouseId,
-                                                                        countDetailItem.ItemId, lotCode,
+                                                                        countDetailItem.ItemId, plan.LotCode,
                                                                         countDetailItem.StorageLocationId,
                                                                         countDetailItem.Lpn, null, null, null,
                                                                         countDetailItem.ItemExtProp);
-                var scanSns = packingLabelSnList.Where(m => !f.Select(p => p.Id).ToList().Contains(m.Id)).ToList();
+                var scanSns = packingLabelSnList.Where(m => !plan.Labels.Select(p => p.Id).ToList().Contains(m.Id)).ToList();
                 if (scanSns.Count > 0)
                 {
                     // Serial line numbers for the unscanned set start after the group's size: 10
-                    // plus a group of 3 gives 13. Because the parameter is captured, this value
-                    // carries to later groups.
-                    maxSnLineNo = maxSnLineNo + f.ToList().Count;
+                    // plus a group of 3 gives 13. With 2 unscanned, the next group starts at 15.
                     AddToCountSn(null, stockCount.Id, countDetailItem.Id, scanSns, maxSnLineNo, true);
-                }
-                if (effectTaskList.Count == 0)
+                    maxSnLineNo += scanSns.Count;
+                }
+                if (plan.CountTask == null)
                 {
                     // For new details, the difference becomes the total label Qty of scanned and
                     // unscanned serials, replacing the zero set earlier. For example, scanned 30
                     // plus unscanned 20 gives 50.
-                    var sum = f.Sum(p => p.Qty) + scanSns.Sum(p => p.Qty);
+                    var sum = plan.Labels.Sum(p => p.Qty) + scanSns.Sum(p => p.Qty);
                     countDetailItem.DiffCountQty = sum;
                     RepositoryFactory.Save(countDetailItem);
                     stockCount.StockCountDetailList.Add(countDetailItem);
                 }
 
                 #endregion
-            });
+            }
         }
 
         /// <summary>
